The faction presence condition counts a character as soon as it shares any one of the configured factions, so a script cannot ask how many characters belong to all of them at once. Area scripts need an option for that stricter match, and it must work together with leaving out invisible characters. If no faction is configured, the strict match should count nobody. Existing scripts must behave as they do today.

The condition takes its number from area.CountOf(Factions) and, when IncludeInvisible is off, subtracts the hidden characters whose Factions overlap the configured value. That overlap test, a bitwise and that is not zero, and the comment beside it both say what counting means here: one common bit is enough. A script that sets A|B therefore always gets the union. Nothing on the condition lets an author ask for the intersection, although Factions accepts a combination and looks as if it might mean exactly that.

I want a boolean that is off by default, named MatchAll, next to Factions. Two separate conditions, one per faction, would not replace it: one character in A and another in B satisfy both, yet nobody is in both. In the strict mode the base number has to come from area.Characters, because CountOf receives only the faction value and has no way to know about the mode. For the default mode I keep the CountOf call as it is, so current scripts get their number from the same source. Giving CountOf a second mode would spread a choice that belongs to this condition into the area type.

The risk lies in the subtraction. If only the base count became strict, hidden characters with a partial overlap would still be taken off and the result would be too low, possibly negative. Both counts therefore need the same rule, and I put it in one small private method that takes a character's factions. It computes the shared bits, rejects an empty overlap, and in strict mode also requires the shared bits to equal the configured value. With the option off it reduces to the present test.

Take Factions = A|B and four characters: a visible one in A only, a visible one in both, a hidden one in B only and a hidden one in both. Assuming CountOf uses the same any-bit rule that the subtraction implies, the present code reaches 4, or 4 - 2 = 2 without the invisible ones. With the option on, the base count is 2, and leaving out invisible characters gives 2 - 1 = 1, which is the visible member of both. Mixing a strict base with the old subtraction would give 2 - 2 = 0, which is wrong. Extra factions on a character do no harm: one in A, B and C still shares exactly A|B.

The empty value needs a decision. With no faction set, a bare equality test would hold for every character, since zero equals zero, and a forgotten setting would quietly count the whole area. Keeping the non-zero check first means nobody matches, which also agrees with how the overlap test treats that value. A test should pin the four-character case in both modes, with and without invisible characters, plus the empty value. It still has to be checked that CountOf and area.Characters cover the same characters, for instance dead ones; the existing subtraction already relies on that.

@@ -82,9 +82,18 @@
 public sealed class FactionPresentCondition : AreaCondition
 {
     /// <summary>
-    /// Gets or sets the characters factions.
+    /// Gets or sets the characters factions. If several are given, MatchAll decides
+    /// whether a character needs one or all of them.
     /// </summary>
     public Factions Factions { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether a character must belong to all of the given factions.
+    /// If not set, belonging to one of them is enough. For instance, with the factions
+    /// A and B a character that is only B is counted only while this is not set.
+    /// If no factions are given, MatchAll counts nobody.
+    /// </summary>
+    public bool MatchAll { get; set; }
 
     /// <summary>
     /// Gets or sets the amount of instances to expect.
@@ -105,11 +114,22 @@
 
     protected override bool Holds(ScriptArea area)
     {
-        var nr = area.CountOf(Factions);
-        // A character counts if it shares any faction bit, e.g. Factions = A|B counts a character
-        // that is only B.
-        if (!IncludeInvisible) nr -= area.Characters.Count(c => c.IsInvisible && (c.Factions & Factions) is not 0);
+        var nr = MatchAll ? area.Characters.Count(c => Matches(c.Factions)) : area.CountOf(Factions);
+        // Hidden characters are subtracted by the same rule they were counted with, otherwise
+        // partial matches would be taken off a MatchAll count.
+        if (!IncludeInvisible) nr -= area.Characters.Count(c => c.IsInvisible && Matches(c.Factions));
         return Compare(CompareMethod, nr, Nr);
+    }
+
+    /// <summary>
+    /// Checks a character's factions against the expected ones. Without MatchAll any shared
+    /// faction bit is enough, e.g. Factions = A|B matches a character that is only B.
+    /// </summary>
+    private bool Matches(Factions factions)
+    {
+        var shared = factions & Factions;
+        // The first check also keeps an empty Factions value from matching everybody.
+        return shared is not 0 && (!MatchAll || shared == Factions);
     }
 }
 
